Dragging the volume slider costs more than it should. Every pointer move during a drag repaints the whole control, even when the pointer stays on the same value or the fill does not move by a pixel. Every repaint also rescales the unlit track image with high-quality bicubic filtering. Moves over the knob while nothing is being dragged still do coordinate conversions. The slider should only repaint what actually changed and should not rescale the unlit image on every paint. Values, events and the drawn result must stay as they are.

The control's hot path is the drag. While the button is held, every mouse move over the control or over the knob reaches Volume_MouseMove. That method always assigns Value, even when the new value equals the old one. The Value setter recomputes the fill height, fill top and knob position, sets the knob picture box location, and then calls this.Invalidate() with no argument, which marks the whole client area dirty. So each move repaints the full control, however small the change.

The paint itself is not cheap. Volume_Paint switches to HighQualityBicubic interpolation and HighQuality pixel offset. It then scales volumeLevelOffImage into the track rectangle, which means resampling the unlit image on every paint. After that it draws the lit slice 1:1 from volumeLevelOnImage. The layout never changes after construction, because ReCalculateControlPosition only runs from the constructor. The resampled unlit image is therefore the same every time, and redoing that work on each pointer move is pure waste.

Here is a concrete case. Take a track of height 80 at Y 6, so its bottom is 86, and a 16-pixel knob. A press at Y 46 gives a height of 40 and a value of 40 / 0.8 = 50. The setter then computes a fill height of 40, a fill top of 46 and a knob Y of 38. If the pointer moves sideways and stays at Y 46, the value stays 50. Today the setter still runs in full and the whole control is repainted, bicubic rescale included.

Now move the pointer to Y 45. The height is 41, and 41 / 0.8 = 51.25 truncates to 51. The fill height is (int)(51 * 0.8), which is 40 again, so the fill top stays 46 and the knob stays at 38. Nothing on screen changes, yet the control repaints in full. Many values share a pixel row whenever the track is shorter than 100 pixels, so this happens on a large share of moves.

My first fix is in the setter. It will compute the new fill height, fill top and clamped knob Y into locals. If all three match the current volumePosition and sliderKnobPosition, it stores the value and returns, with no relayout and no invalidation. I deliberately compare the geometry and not the value. The constructor writes volumeValue directly and leaves the knob at the unclamped Y from ReCalculateControlPosition, which is -2 with a 16-pixel knob and a track top of 6. A later Value = 100, which the control panel does right after construction, must still move the knob to 0. A value-equality shortcut would skip that, and the geometry comparison does not.

For the Y 45 case above, the value becomes 51 and nothing is repainted. Volume_MouseMove still compares before with the new Value, sees 50 against 51 and raises OnValueChanged, exactly as today. The change event depends only on the value, and the repaint depends only on the geometry, which is the right split.

When the geometry does change, only part of the control is stale. The fill's bottom is always the track bottom, and the off image covers the whole track. So the only track pixels that differ are in the strip between the old fill top and the new one, across the track's X and width. Take a move to Y 44: the height is 42, the value is 52, the fill height is (int)(52 * 0.8) = 41 and the fill top is 45. The band runs from 45 to 46. I pad it by a pixel on each side, because high-quality pixel offset can touch a neighbouring row at the edge. That gives a rectangle at Y 44 with height 3, instead of the full 16 by 95 control.

The knob is a child picture box. Moving it through its Location lets the window system invalidate the parent area it uncovers, as it already does today. The argument-free Invalidate() never invalidated children either, so a targeted Invalidate(Rectangle) does not change how the knob or the icon picture box get repainted.

The second fix is to scale the unlit image once. ReCalculateControlPosition already computes sliderPosition's width and height. Right there I can render volumeLevelOffImage into a premultiplied ARGB bitmap of exactly that size, using the same interpolation and pixel offset modes the paint uses. Volume_Paint then draws that bitmap into sliderPosition at 1:1, which maps pixel for pixel. It falls back to the old scaled draw if the bitmap could not be made because of a zero-sized track. The drawn result matches the direct scaled draw up to alpha rounding. Only the translation differs, and it is a whole-pixel offset.

Paint also gets two cheap guards. The unlit copy is drawn only when the clip rectangle meets the track. The lit slice is drawn only when the fill has height and meets the clip. When the fill falls, the invalidated band's one-pixel padding reaches the new fill top, so the lit draw still runs, clipped to that row. When the fill rises, it still runs and is clipped to the band.

The third fix is the knob's own move handler. sliderKnobPictureBox_MouseMove converts the pointer to screen coordinates and back on every move, including plain hovering with no button down. Only then does Volume_MouseMove discard the event because sliderDrag is false. Checking sliderDrag first and returning skips both conversions. Behaviour is unchanged, because the shared handler would have returned at that same check.

The cached bitmap is a GDI object the control now owns, so Dispose must release it when disposing is true. ReCalculateControlPosition should also release any earlier cache before it builds a new one, in case it is ever called again. I also want the file's header comment to describe the new repaint behaviour and the one-time scaling, since "repaints" alone would now undersell what the setter decides.

I considered caching the last pointer Y in Volume_MouseMove and skipping moves at the same Y. I rejected it because the mapping from Y to value is a few arithmetic operations, and the cost that matters is painting. A Y cache would also go stale if UpValue, DownValue or the property changed the value during a drag. The geometry check in the setter catches the same moves without that hazard.

UpValue and DownValue also go through the setter, so they now benefit too. At 100, UpValue assigns 100 again, which changes no geometry once the knob is clamped, so nothing is invalidated; as before, no event is raised because the value did not change. Values above 100 are still ignored, because the range check stays in front of everything else.

A test should pin down three things. First, setting Value to 100 right after construction still moves the knob picture box to Y 0. Second, with a track height that is not 100, two values that map to the same fill pixel both raise the change event from a drag but leave the control unrepainted. Third, the fill and knob positions for values such as 0, 50 and 100 match the current formulas exactly.

@@ -3,9 +3,10 @@
  * image covers its lower part in proportion to the value, topped by a knob picture box. A press on
  * the control or the knob starts a drag only inside the track band, and each move maps the
  * pointer's height to a value. UpValue and DownValue step by 10. The Value setter moves the fill
- * and knob and repaints; the drag and step paths also raise OnValueChanged, but only when the
- * value actually changed. The constructor loads the images before ReCalculateControlPosition,
- * which reads their sizes.
+ * and knob and repaints only the strip of track between the old and new fill tops, doing nothing
+ * when neither moves; the drag and step paths also raise OnValueChanged, but only when the value
+ * actually changed. The unlit image is scaled to the track once, when the layout is computed.
+ * The constructor loads the images before ReCalculateControlPosition, which reads their sizes.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,10 @@
 		private Image volumeLevelOnImage;
 		private Image volumeLevelOffImage;
 		private Image volumeControlerImage;
+		/// <summary>
+		/// The unlit image already scaled to the track size, so painting only copies it 1:1.
+		/// </summary>
+		private Bitmap volumeLevelOffTrackImage;
 		private int cLEVEL_MARGIN_X = 1;
 		private int cLEVEL_MARGIN_Y = 6;
 		private const int cSLIDER_MARGIN = 8;
@@ -106,21 +111,39 @@
 					// Example: a track of height 80 at Y 6 (bottom 86) and value 50 give a factor
 					// of 0.8 and a fill height of 40. With a 16-pixel knob, the knob Y is 86 - 40
 					// - 8 = 38, centring the knob on the fill's top.
-					this.volumePosition.Height = (int)(this.volumeValue * position);
-
-					this.sliderKnobPosition.Y = this.sliderPosition.Bottom - this.volumePosition.Height- ( this.sliderKnobPictureBox.Size.Height / 2);
+					int fillHeight = (int)(this.volumeValue * position);
+
+					int knobY = this.sliderPosition.Bottom - fillHeight - ( this.sliderKnobPictureBox.Size.Height / 2);
 
 					// Near 100 the centred knob could reach above the control, so it is held at
 					// the top edge.
-					if( this.sliderKnobPosition.Y < 0 )
+					if( knobY < 0 )
 					{
-						this.sliderKnobPosition.Y = 0;
+						knobY = 0;
 					}
 
-					this.volumePosition.Y = this.sliderPosition.Bottom - this.volumePosition.Height;
+					int fillY = this.sliderPosition.Bottom - fillHeight;
+
+					// Neighbouring values often share a pixel row, and drag moves often repeat a
+					// value; when neither the fill nor the knob would move there is nothing to
+					// lay out or repaint.
+					if( fillHeight == this.volumePosition.Height && fillY == this.volumePosition.Y && knobY == this.sliderKnobPosition.Y )
+					{
+						return;
+					}
+
+					int oldFillY = this.volumePosition.Y;
+
+					this.volumePosition.Height = fillHeight;
+					this.volumePosition.Y = fillY;
+					this.sliderKnobPosition.Y = knobY;
 					this.sliderKnobPictureBox.Location = sliderKnobPosition.Location;
 
-					this.Invalidate();
+					// The fill bottom never moves, so only the strip between the old and new fill
+					// tops changes on the track; one pixel either side covers edge blending.
+					int bandTop = Math.Min( oldFillY, fillY );
+					int bandBottom = Math.Max( oldFillY, fillY );
+					this.Invalidate( new Rectangle( this.sliderPosition.X, bandTop - 1, this.sliderPosition.Width, bandBottom - bandTop + 2 ) );
 				}
 
 			}
@@ -142,6 +165,24 @@
 			this.sliderPosition.Y = cLEVEL_MARGIN_Y;
 			this.sliderPosition.Height = this.volumeLevelOnImage.Size.Height - cSLIDER_MARGIN;
 
+			// The unlit image is scaled into the track here once, with the paint's own quality
+			// settings, instead of being resampled on every paint.
+			if( this.volumeLevelOffTrackImage != null )
+			{
+				this.volumeLevelOffTrackImage.Dispose();
+				this.volumeLevelOffTrackImage = null;
+			}
+			if( this.sliderPosition.Width > 0 && this.sliderPosition.Height > 0 )
+			{
+				this.volumeLevelOffTrackImage = new Bitmap( this.sliderPosition.Width, this.sliderPosition.Height, PixelFormat.Format32bppPArgb );
+				using( Graphics g = Graphics.FromImage( this.volumeLevelOffTrackImage ) )
+				{
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					g.DrawImage( this.volumeLevelOffImage, new Rectangle( 0, 0, this.sliderPosition.Width, this.sliderPosition.Height ) );
+				}
+			}
+
 			// ボリューム座標
 			this.volumePosition = this.sliderPosition;
 
@@ -205,6 +246,10 @@
 
 		private void sliderKnobPictureBox_MouseMove( Object sender, MouseEventArgs e )
 		{
+			// Hovering without a drag is ignored by the shared handler anyway, so the coordinate
+			// conversion is skipped.
+			if( !this.sliderDrag ) return;
+
 			Point pos = this.PointToClient( this.sliderKnobPictureBox.PointToScreen( e.Location ) );
 			MouseEventArgs args = new MouseEventArgs( e.Button, e.Clicks, pos.X, pos.Y, e.Delta );
 			this.Volume_MouseMove( sender, args );
@@ -227,11 +272,29 @@
 			e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 			e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-			// The unlit image is scaled into the whole track.
-			e.Graphics.DrawImage( this.volumeLevelOffImage, new Rectangle( this.sliderPosition.X, this.sliderPosition.Y, this.sliderPosition.Width, this.sliderPosition.Height ) );
-			// The source rectangle has the destination's size and Y, so the lit slice is drawn
-			// unscaled from the same height in the image as it appears on screen.
-			e.Graphics.DrawImage( this.volumeLevelOnImage, this.volumePosition, new Rectangle( 0, this.volumePosition.Y, this.volumePosition.Width, this.volumePosition.Height ), GraphicsUnit.Pixel );
+			if( this.sliderPosition.IntersectsWith( e.ClipRectangle ) )
+			{
+				if( this.volumeLevelOffTrackImage != null )
+				{
+					// The unlit image was scaled to the track when the layout was computed, so it
+					// is copied at its own size here.
+					e.Graphics.DrawImage( this.volumeLevelOffTrackImage, this.sliderPosition );
+				}
+				else
+				{
+					// The unlit image is scaled into the whole track.
+					e.Graphics.DrawImage( this.volumeLevelOffImage, this.sliderPosition );
+				}
+			}
+
+			// A paint that covers none of the lit part, such as the strip left by a falling fill,
+			// skips it.
+			if( this.volumePosition.Height > 0 && this.volumePosition.IntersectsWith( e.ClipRectangle ) )
+			{
+				// The source rectangle has the destination's size and Y, so the lit slice is drawn
+				// unscaled from the same height in the image as it appears on screen.
+				e.Graphics.DrawImage( this.volumeLevelOnImage, this.volumePosition, new Rectangle( 0, this.volumePosition.Y, this.volumePosition.Width, this.volumePosition.Height ), GraphicsUnit.Pixel );
+			}
 		}
 
 		private void Volume_MouseDown( Object sender, MouseEventArgs e )
@@ -314,6 +377,11 @@
 			if(disposing && (components != null))
 			{
 				components.Dispose();
+			}
+			if(disposing && (this.volumeLevelOffTrackImage != null))
+			{
+				this.volumeLevelOffTrackImage.Dispose();
+				this.volumeLevelOffTrackImage = null;
 			}
 			base.Dispose(disposing);
 		}
